Search only finds an entry when the typed text appears in its path as one unbroken run. Someone who types a group name and a setting name, without the arrow and whatever stands between them, gets nothing, even though both words are in the path. Typing several words should find every entry whose path contains all of them, in any order and regardless of case. Text in double quotes should be kept together, so an exact phrase can still be asked for. Everything found today must still be found, and results should keep their present order.

Both AddGroup and AddSearchElement build a path by joining the pieces with " -> " and then ask one question: does the lowercased path contain the lowercased search text? The text is therefore treated as a single run of characters, spaces included. That works for one word, or for several words that happen to stand side by side, but a path is made of separate pieces, and the words a person remembers often come from different ones.

Take a group text of "Connections" and an item whose searching string is "Main server port". The path is "Connections -> Main server port". Searching for "connections port" compares that whole string with the path, finds no such run and adds nothing, although both words are there. To get a hit across the pieces today, the user has to type the arrow exactly as it is joined, as in "connections -> main". Nobody can be expected to guess that.

What I want is a match on terms. The search text is lowercased and broken at white space, and a path qualifies when it contains every resulting word. "connections port" becomes "connections" and "port", both occur, and the element is added. "port connections" gives the same answer, because the order of terms plays no part. "connections gateway" still finds nothing, since "gateway" is absent. I require all terms and not just one of them because an extra word should narrow the list; matching on any would make it longer with each word typed.

Loosening the match this way takes something away as well: there would be no means left to ask for two words next to each other. Double quotes fill that gap, and most people know them from other search boxes. Splitting on the quote character gives pieces that alternate between outside and inside, so the ones at odd positions are phrases and are kept whole, while the others are broken into words. For the same path, "\"main server\"" with its quotes finds nothing today, because the quote characters themselves are looked for; afterwards it yields the phrase "main server" and matches. "\"server main\"" yields a phrase that does not occur, so it stays without a result.

The property I care about most is that no present hit is lost. Every term is cut out of the lowercased search text, so it is a substring of it. If the path contains the whole text, it contains each part of it too. That covers the awkward inputs as well: someone who types "connections -> main" gets "->" as a term of its own, which every joined path contains, and a name with a real quote character in it still matches a search that includes that character. The lists can only grow.

The edge cases follow from the same rule. An empty text gives no terms, and no terms means a match, which is what Contains with an empty string answers now. A text of one blank also gives no terms; today it matches every path because the arrow is surrounded by blanks, so nothing changes there. A trailing blank, as in "port ", stops getting in the way. An unclosed quote makes the rest of the text a phrase, which suits someone who is still typing. A quote character on its own is the one odd case: it adds an empty phrase and so matches every path, where today it would need a quote in the path. I accept that, as it is the state just before a phrase is typed.

I put the check into one private method that both entry points call, so that the two cannot drift apart. Asking callers to split the text and call once per word would be wrong: they would add the same element several times, and they would get a match on any word. View models pass message.SearchText straight through as a string, so leaving the signatures alone means that none of them has to change. The splitting is repeated for each path, which is a little wasteful, but search texts are short and it keeps the public methods as they are.

The results keep their order, since elements are still added at the same point of the same loop, and Message still holds the full path. I considered putting exact runs ahead of scattered words, but that would reorder lists for existing searches, and nothing here calls for it. The comments that describe the match as plain containment have to be reworded, because they would no longer be true.

Tests should pin down the word case in both orders, a missing word, mixed case, a quoted phrase that fits and one with its words swapped, an unclosed quote, and empty and blank texts. Each should go through AddGroup and AddSearchElement alike, and one should use a prefix, so that a word from the prefix and a word from the item are found together. A search that includes the arrow is worth keeping as a guard for today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Collects search matches from view models into result groups and passes a picked result on to
  * listeners. Callers use AddGroup or AddSearchElement as extension methods on the view model being
- * searched. Each builds an arrow-joined path and adds a SearchedElement when the path contains the
- * search text. SearchViewModel later sets SearchedElement and calls Search to raise SearchAction.
+ * searched. Each builds an arrow-joined path and adds a SearchedElement when the path contains every
+ * term of the search text: each word on its own, or a phrase kept together by double quotes.
+ * SearchViewModel later sets SearchedElement and calls Search to raise SearchAction.
  */
 using System;
+using System.Collections.Generic;
 using BrabeTia.MvvmApp.Models;
 using BrabeTia.MvvmApp.Models.ListModels;
 using BrabeTia.MvvmApp.ViewModels;
@@ -49,13 +51,14 @@
             {
                 // The path is the group text, then the item text, optionally preceded by prefix:
                 // prefix "A", group "B" and item "C" give "A -> B -> C". Matching lowercases both
-                // sides, so it ignores case.
+                // sides, so it ignores case, and every word or quoted phrase of the search text has
+                // to occur somewhere in the path, in any order.
                 var toSearch = string.Join(" -> ", group.Text, item.ToSearchingString());
                 var message = string.IsNullOrEmpty(prefix) ? toSearch : string.Join(" -> ", prefix, toSearch);
 
                 if (item.IsVisible)
                 {
-                    if (message.ToLower().Contains(searchText.ToLower()))
+                    if (ContainsAllTerms(message, searchText))
                     {
                         searchElementsGroups.SearchedElements.Add(new SearchedElement() { Item =  item, Message = message, ViewModel = sender, SubViewModel = subViewModel});
                     }
@@ -75,7 +78,7 @@
             var toSearch = string.Join(" -> ", groupText, elementText);
             var message = string.IsNullOrEmpty(prefix) ? toSearch : string.Join(" -> ", prefix, toSearch);
 
-            if (message.ToLower().Contains(searchText.ToLower()))
+            if (ContainsAllTerms(message, searchText))
             {
                 // Item holds subListItem, which stays null when no list entry is passed.
                 searchElementsGroups.SearchedElements.Add(new SearchedElement() { Item =  subListItem, Message = message, ViewModel = sender, SubViewModel = subViewModel});
@@ -83,5 +86,48 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // True when every term of searchText occurs somewhere in message, in any order and ignoring
+        // case. A text without any term, such as an empty one, matches every message.
+        private static bool ContainsAllTerms(string message, string searchText)
+        {
+            var lowerMessage = message.ToLower();
+            foreach (var term in GetSearchTerms(searchText.ToLower()))
+            {
+                if (!lowerMessage.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Splits searchText into words, keeping text between double quotes together as one phrase.
+        // An unclosed quote makes the rest of the text a phrase.
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var parts = searchText.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Parts alternate between outside and inside the quotes, starting outside.
+                if (i % 2 == 1)
+                {
+                    terms.Add(parts[i]);
+                }
+                else
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+
+        #endregion
     }
 }
